An image node that carries no usable size never shows properly. With a SizeX of 0 the fragment comes back without a sized image and without a working click, and with a SizeY of 0 the image gets no height at all.

Such nodes should still show their picture across the full fragment width and react to clicks. A square space can stand in until the image arrives; after that the cell should take the picture's real proportions, sharp at its final size, and keep them when the fragment is recreated. Nodes that do declare their size must look exactly as they do today.

The height of the image view comes from one division, SizeY over SizeX, multiplied by the fragment's pixel width. That is fine as long as the node tells the truth about its picture. When it does not, the fragment has no other source of proportions, and the outcome depends on which of the two numbers is missing.

If SizeX is 0 and SizeY is 600, h is positive infinity, and Convert.ToInt32 throws on it. If both are 0, h is NaN and the same call throws. The comment there already admits that this lands in the catch. By then the ImageView is in layoutInner and imageViewWidthPx is set, but the layout parameters are never given a size and everything after that point in the try is skipped. The comment above the cast describes the same outcome for a wrong node type: a base view with no size and no click handler.

If SizeX is 800 and SizeY is 0, nothing throws, which is almost worse. h is 0, imageViewHeightPx is 0, and the view is laid out 360 by 0 on a 360 px wide fragment. The picture can be requested and delivered and still nobody sees it. So I treat a size as declared only when both numbers are above zero, and send every other combination down one path.

For that path I need proportions from somewhere else, and the picture itself is the only honest source. They are not known when the view is created, because the load runs in the background. The view therefore needs a provisional shape first and a correction later. I choose a square for the provisional shape: it gives the loader a real width and height to work with, and it favours neither landscape nor portrait.

I consider reading the image header separately, decoding only the bounds from the node's Uri before layout. That means opening the address a second way, next to BrowserViewHelper.GetImageViewImage, and the helper may well know things about fetching that a bare stream does not, such as sign-in or a cache. Reading the intrinsic size of the drawable that the helper leaves on the view avoids that second route entirely.

Letting the ImageView wrap its content and adjust its own bounds is another option, but then the height would be decided inside the layout pass and imageViewHeightPx would no longer be the height in use. That field is written to the saved state, and I want it to stay correct. An explicit resize keeps one place in charge of the numbers.

The correction has to run on the main thread. The task body starts on a pool thread and its continuation after the await has no claim to the main one, so I post to a Handler on Looper.MainLooper. Posting through the view itself is shorter, but on older Android versions a post from a background thread to a view that is not yet attached can get lost, and a fast load could hit exactly that window. If the helper sets the picture through a post of its own, mine queues up behind it.

Take a fragment 360 px wide and a node with both sizes 0 whose picture is 1200 by 600. Today the conversion throws and no size is applied. With the new code the view starts at 360 by 360, the picture arrives, the ratio comes out at 0.5 and the height becomes 180. For a declared 800 by 600 the ratio is still 0.75 and the view is still 360 by 270, from the same division as before, with no correction afterwards.

A portrait picture needs one more step. For 800 by 1200 the ratio is 1.5 and the view grows from 360 to 540 px high, but the picture was requested for a 360 by 360 box and may have been scaled down to fit it. Stretching that would look soft, so when the height grows I load once more at the final size. This cannot loop: by then loadedRatio is set, and SetUpView only asks for a correction while it is still 0. Landscape pictures shrink the box, so they need no second fetch.

The measured ratio is worth keeping. Without it, every recreated view would start square and jump again. The field survives when the same instance builds its view again, and the bundle carries it when the instance itself is replaced. I store the ratio and not rely on the two pixel values already saved, because the width can differ after a rotation and because a saved square gives no hint whether it was measured or provisional. The saved value is only read while the field is still 0, so an older bundle cannot wipe out a newer measurement. The existing two keys stay as they are.

Some cases should leave the square alone. If the load throws, the lines after the await never run. If it finishes without a picture, Drawable is null, and a drawable without natural dimensions reports values that are not positive; both return early. A blank square is the same sort of gap that a declared image leaves when its load fails. There is also the view that has been replaced while its load was running: the comparison with imgView drops that late result, since the new view has a load of its own.

One assumption still has to be checked: that the helper has set the drawable, or queued it for the main thread, by the time its task completes, and that it scales in proportion. The name and the awaited call suggest the first. If it forces the picture into the exact box, the measured ratio is 1 and the cell simply stays square, which is still better than an absent image. The trailing true argument is passed on unchanged, so whatever it means for declared images holds here too.

Nothing changes for callers. ListFragment_v2 builds the fragment through newInstance with a node, a row width and a percentage, and that signature stays; SetUpView keeps its parameters as well. A node that is not an image still ends up in the catch, because the first read of nodeImage still throws, now from inside the size check. The visible difference is limited to nodes without a usable size: they get a picture, and since the method runs on past the sizing they get the click handling that the exception denies them today.

A test should pin the sizes first: 800 by 600 at 360 px gives 270, and 0 by 0, 0 by 600 and 800 by 0 all start at 360. Then it should put a 1200 by 600 drawable on the view and expect 180, and an 800 by 1200 one and expect 540 with exactly one further load. A last case should save the state after measuring, recreate the fragment at a different width, say 500 px, and expect the 0.5 ratio to give 250 straight away, with no square in between.

@@ -4,6 +4,8 @@
  * OnCreateView computes the pixel size and adds the ImageView, and SetUpView starts a background
  * load of the image at that size. A Style.Cell.CenterVertically tag centres the image vertically,
  * and a non-empty link URI gives the cell the theme's selectable background.
+ * A node without a usable declared size starts as a square of the fragment's width and takes the
+ * proportions of the image itself once that is loaded.
  */
 using System;
 using Android.OS;
@@ -29,6 +31,11 @@
 		int imageViewWidthPx;
 		int imageViewHeightPx;
 
+		// Height over width used until an image without a declared size is loaded.
+		const float provisionalRatio = 1f;
+		// Height over width measured on the loaded image; 0 while nothing has been measured.
+		float loadedRatio;
+
 		/// <summary>
 		/// Stores the node, the row width and the percentage width on fields inherited from
 		/// BaseFragment_v2.
@@ -44,9 +51,11 @@
 
 		public override void OnSaveInstanceState(Bundle savedInstanceState)
 		{
-			// Saves the computed size; a recreated fragment computes it again from the node.
+			// Only the measured ratio is read back; a recreated fragment computes the pixel size
+			// again for its current width.
 			savedInstanceState.PutInt ("imageViewWidthPx", imageViewWidthPx);
 			savedInstanceState.PutInt ("imageViewHeightPx", imageViewHeightPx);
+			savedInstanceState.PutFloat ("imageLoadedRatio", loadedRatio);
 			base.OnSaveInstanceState (savedInstanceState);
 		}
 
@@ -60,6 +69,26 @@
 			base.OnActivityCreated(savedInstanceState);
 		}
 
+		/// <summary>
+		/// True when the node gives both dimensions of its image.
+		/// </summary>
+		bool HasDeclaredSize()
+		{
+			return nodeImage.SizeX > 0 && nodeImage.SizeY > 0;
+		}
+
+		/// <summary>
+		/// Height over width: the node's own if declared, else the one measured on the loaded image,
+		/// else the provisional one.
+		/// </summary>
+		float GetAspectRatio()
+		{
+			if (HasDeclaredSize ())
+				return (float)nodeImage.SizeY / (float)nodeImage.SizeX;
+
+			return loadedRatio > 0 ? loadedRatio : provisionalRatio;
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
             View view = InitialiseBaseLayout(inflater, container, savedInstanceState);
@@ -69,21 +98,21 @@
 			// below throws into the empty catch, so the base view comes back with no size and no
 			// click handler.
 			nodeImage = node as Node.Media.Image;
+			// A ratio measured by this instance is newer than a saved one.
+			if (loadedRatio <= 0 && savedInstanceState != null)
+				loadedRatio = savedInstanceState.GetFloat ("imageLoadedRatio", 0f);
 			imgView = new ImageView (this.Context);
 			imgView.Id = View.GenerateViewId ();
 			layoutInner.AddView (imgView);
 
-			//gathering height information; a restored fragment computes it again for the current width
-			float h = (float)nodeImage.SizeY / (float)nodeImage.SizeX;
 			// Height follows the aspect ratio, for example SizeX 800, SizeY 600 and width 360 px
-			// give h 0.75 and a 360 by 270 px view. A SizeX of 0 gives a non-finite h, so
-			// Convert.ToInt32 throws into the catch.
+			// give 0.75 and a 360 by 270 px view. Without a declared size the view is 360 by 360 px
+			// until the image has been measured.
 			imageViewWidthPx = Convert.ToInt32(fragIntWidthPx);
-			imageViewHeightPx = Convert.ToInt32(h*imageViewWidthPx);
+			imageViewHeightPx = Convert.ToInt32(GetAspectRatio () * imageViewWidthPx);
 			// LayoutParameters is non-null here only because AddView above gave the ImageView
 			// layoutInner's default params.
-			imgView.LayoutParameters.Width = imageViewWidthPx;
-			imgView.LayoutParameters.Height = imageViewHeightPx;
+			ApplyImageSize (imgView);
 
 			if (node.HasTags ()) 
 			{
@@ -110,6 +139,38 @@
 			return view;
 		}
 
+		void ApplyImageSize(ImageView sizedView)
+		{
+			sizedView.LayoutParameters.Width = imageViewWidthPx;
+			sizedView.LayoutParameters.Height = imageViewHeightPx;
+			sizedView.RequestLayout ();
+		}
+
+		/// <summary>
+		/// Gives a view without a declared size the proportions of the image it now shows. Must run on
+		/// the main thread. The view keeps its size when the load brought no measurable image.
+		/// </summary>
+		void FitToLoadedImage(ImageView loadedView)
+		{
+			// A view that has been replaced in the meantime no longer matters; the new one has its own load.
+			if (loadedView != imgView)
+				return;
+
+			var drawable = loadedView.Drawable;
+			if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+				return;
+
+			int requestedHeightPx = imageViewHeightPx;
+			loadedRatio = (float)drawable.IntrinsicHeight / (float)drawable.IntrinsicWidth;
+			imageViewHeightPx = Convert.ToInt32(loadedRatio * imageViewWidthPx);
+			ApplyImageSize (loadedView);
+
+			// The image was requested for the provisional box, so a taller one is loaded again at its
+			// final size. loadedRatio is set by now, so that load does not come back here.
+			if (imageViewHeightPx > requestedHeightPx)
+				SetUpView (loadedView, imageViewWidthPx, imageViewHeightPx);
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume ();
@@ -118,13 +179,17 @@
 
 		/// <summary>
 		/// The async lambda is wrapped as an Action, so the Task ends at its first await and
-		/// nothing here waits for the load or sees its exceptions.
+		/// nothing here waits for the load or sees its exceptions. An image whose proportions are
+		/// still unknown is measured on the main thread after the load.
 		/// </summary>
 		public void SetUpView(ImageView imgView, int imageViewWidthPx, int imageViewHeightPx)
 		{
+			bool fitWhenLoaded = !HasDeclaredSize () && loadedRatio <= 0;
 			var tskImage = new Task(async() =>
 				{
 					await BrowserViewHelper.GetImageViewImage(baseActivity, imgView, nodeImage.Uri, imageViewWidthPx, imageViewHeightPx, true);
+					if (fitWhenLoaded)
+						new Handler (Looper.MainLooper).Post (() => FitToLoadedImage (imgView));
 				});
 			tskImage.Start();
 		}
